The sampling tests for the destiny distributions mostly check only the average of the draws. A Poisson sampler that returned its expectation every time would pass, although it would take all the scatter out of a Monte-Carlo simulation. Only the symmetric PERT case looks at spread. Lopsided PERT and beta shapes are never compared with known values, and nothing checks that a discrete uniform gives its values equal shares. Every distribution sampled here should be held to its hand-calculated mean and variance, without loosening any existing check or making the unseeded tests fail by chance.

The weakness lies in what the sampling tests accept. The large-lambda Poisson test takes 5000 draws and asks only that their average lies between 98 and 102. The Poisson loss test and the occurrence test do the same with 20000 draws and their own ranges. An average says where a distribution sits and nothing about its width, and for a simulation the width is the reason to draw at all.

A concrete case shows the gap. Suppose the sampler built with 100 returns 100 on every call. The average is exactly 100, so the present assertion passes. Once the variance is checked too, the mean squared distance from 100 is 0, while the accepted band runs from 95 to 105, and the test fails as it should.

The occurrence test is the more interesting one, because there are several wrong ways to reach 1.5. Returning 0.3 times 5 on every draw gives 1.5 with variance 0. Paying 5 with probability 0.3 and otherwise nothing also averages 1.5, but its variance is 0.3 · 0.7 · 25 = 5.25. A true Poisson count with a fixed loss of 5 has variance 0.3 · 25 = 7.5. The present range of 1.4 to 1.6 accepts all three; a band of 7.125 to 7.875 accepts only the last.

That last figure rests on the occurrence count really being Poisson, which is what the class name says and what the comment about 0.3 occurrences suggests. If the class deliberately approximates small rates by a single yes-or-no event, this check will say so, and then the name or the approximation needs a decision. I think it is probably a genuine Poisson count, but it is the one expected value I want to confirm against the class when the tests first run.

The symmetric PERT test already does the right thing: it compares the average with 0.5 and the mean squared distance from 0.5 with 9 / 252, within five percent. I take that as the pattern and move it into one shared check that receives the draws, the expected mean, the allowed deviation of the mean and the expected variance. Repeating the two assertions in each test would also work, but five or more copies of the same squared-difference expression invite a slip in one of them.

The allowed deviation of the mean stays an absolute number supplied by each test. One relative tolerance for all would be tidier, but the present ranges differ: 2 around 100, 0.1 around 3, 0.1 around 1.5 and 0.01 around 0.5. A common percentage would either loosen some of them or squeeze others without a reason. Passing the half-width keeps each range as it is today.

The spread is measured about the expected mean and not about the sample's own average. That is how the PERT test does it now, and it means a drift in the mean adds to the measured spread instead of being subtracted from it. With the mean itself held to a narrow range, the difference for a correct sampler is negligible.

The sample size needs care because the Poisson samplers have no seed, so every run is a fresh trial. The variance estimate for a Poisson count has a squared standard error of about (λ + 2λ²) / n. For λ = 100 and 5000 draws that gives roughly 2, so a five percent band would be only two and a half standard errors wide and would fail by chance every so often. Adding a variance assertion at the present count would trade a blind test for a flaky one.

The occurrence case is the most demanding in relative terms. At 20000 draws its variance estimate has a standard error of about 0.12 against an allowance of 0.375, around three standard errors. With 100000 draws the error falls to about 0.055, well under one percent of 7.5, and the allowance is nearly seven standard errors. I therefore use 100000 draws for every sampled distribution, kept in a single constant that explains the choice. The tests do more work this way, but these are cheap draws and I expect the extra time to be small.

The PERT case with minimum 0, mode 0.5 and maximum 1 has a blind spot of its own: it is symmetric and already on the unit interval. Swapped shape parameters would change nothing, and a missing scale or offset would not show. A second case with minimum 10, mode 20, maximum 50 and weight 4 has shape parameters 1 + 4 · 0.25 = 2 and 1 + 4 · 0.75 = 4. Its mean is 10 + 40 / 3, about 23.33, and its variance is 1600 · 8 / 252, about 50.8. With the shapes swapped, the mean would land near 36.67, far outside a deviation of 0.5.

The beta distribution has a similar hole. The seeded test shows that two equal generators give the same first ten draws, which a wrong sampler can satisfy just as well as a right one. For shapes 2 and 5 the mean is 2 / 7 and the variance 10 / 392; for 5 and 2 the mean is 5 / 7 with the same variance. Checking both orders pins down which argument is which, assuming the usual order of the two shapes. The repeat test stays as it is, since it guards a different property.

For the discrete uniform forms, the present test passes only the probability 1.0 and checks that the result stays at the last value. That guards the edge but not the shares. An implementation that rounds the probability times 2 to the nearest index would still return 2.0 there, yet give the outer values a quarter each and the middle one a half. Its mean would be 1, as expected, but its variance 0.5 instead of 2 / 3, below the band that starts at about 0.633.

This case needs no randomness, because the draw accepts the probability as an argument. I feed in 300 evenly spaced probabilities at the midpoints of 300 equal steps, so none of them falls on a boundary between thirds and each value should come up exactly 100 times. Both the count form, with values 0 to 2, and the list form, with values 1 to 3, then have variance 2 / 3 around their middle value. The check at 1.0 keeps its own test, so a failure tells the edge apart from the shares.

The file's opening comment also has to follow. It speaks of means and variances as if they were checked throughout, and explains the tolerances only by the missing seed. It should state that each sampled distribution is held to both figures and that the number of draws is what makes those tolerances safe. The tests for the triangle fit, the normal functions and the section search do not sample, so they have no place in this work.

@@ -1,7 +1,8 @@
 /*
  * Samples the destiny distributions many times, or from a fixed seed, and checks means, variances
- * and single draws against values worked out by hand. The sampling tests use tolerances of a few
- * percent of the expected value, since the Poisson samplers are built here without a seed.
+ * and single draws against values worked out by hand. Every sampled distribution is held to its
+ * mean and to its variance. The tolerances are a few percent of the expected value, since the
+ * Poisson samplers are built here without a seed, and Draws is large enough to make them safe.
  */
 using System;
 using System.Linq;
@@ -13,14 +14,19 @@
 	/// <summary>Distributions and loss distributions of the destiny (013) as the Monte-Carlo simulation draws them.</summary>
 	public class DestinyDistributionTests
 	{
+		/// <summary>
+		/// Draws per sampled distribution. The least certain variance estimate here, that of the
+		/// rare occurrence, then has a standard error below 1 % of its value, against 5 % allowed.
+		/// </summary>
+		private const int Draws = 100000;
+
 		[Fact]
 		public void PoissonWithLargeLambdaDrawsAroundLambda()
 		{
 			var poisson = new PoissonRandom(100);
-			var x = Enumerable.Range(0, 5000).Select(_ => (double)poisson.Next()).ToArray();
-			// The standard error of the mean is √(100 / 5000) ≈ 0.14, so the range 98 to 102
-			// leaves a wide margin.
-			Assert.InRange(x.Average(), 98.0, 102.0);
+			// The standard error of the mean is √(100 / 100000) ≈ 0.03, so the range 98 to 102
+			// leaves a wide margin. The variance of a Poisson distribution is lambda as well.
+			AssertMoments(Sample(() => poisson.Next()), 100, 2, 100);
 		}
 
 		[Fact]
@@ -33,10 +39,23 @@
 		}
 
 		[Fact]
+		public void DiscreteUniformGivesEveryValueTheSameShare()
+		{
+			// 300 evenly spaced probabilities must hit each of the three values 100 times. The mean
+			// is then the middle value and the variance (1 + 0 + 1) / 3.
+			var probabilities = Enumerable.Range(0, 300).Select(i => (i + 0.5) / 300).ToArray();
+			var count = new SchadensverteilungDiskretGleichverteilt(3);
+			var list = new SchadensverteilungDiskretGleichverteiltDouble(new[] { 1.0, 2.0, 3.0 });
+			AssertMoments(probabilities.Select(p => count.Draw(p)).ToArray(), 1, 0.01, 2 / 3.0);
+			AssertMoments(probabilities.Select(p => list.Draw(p)).ToArray(), 2, 0.01, 2 / 3.0);
+		}
+
+		[Fact]
 		public void PoissonLossDrawsAroundItsExpectation()
 		{
 			var poisson = new SchadensverteilungPoisson(3);
-			Assert.InRange(Enumerable.Range(0, 20000).Average(_ => poisson.Draw()), 2.9, 3.1);
+			// The parameter 3 is both the mean and the variance.
+			AssertMoments(Sample(() => poisson.Draw()), 3, 0.1, 3);
 		}
 
 		[Fact]
@@ -44,8 +63,10 @@
 		{
 			var occurrence = new SchadensverteilungEintrittPoisson(new SchadensverteilungDiskretGleichverteiltDouble(new[] { 5.0, 5.0 }), 0.3);
 			// The expected loss is 0.3 occurrences times a loss of 5, which is 1.5, checked to
-			// within ±0.1.
-			Assert.InRange(Enumerable.Range(0, 20000).Average(_ => occurrence.Draw()), 1.4, 1.6);
+			// within ±0.1. With a fixed loss the variance is the rate times the squared loss,
+			// 0.3 · 25 = 7.5. A constant 1.5 would have variance 0, and a single loss paid with
+			// probability 0.3 would have 5.25.
+			AssertMoments(Sample(() => occurrence.Draw()), 1.5, 0.1, 7.5);
 		}
 
 		[Fact]
@@ -54,10 +75,19 @@
 			// Minimum 0, mode 0.5, maximum 1 and weight 4 give shape parameters of 1 + 4 · 0.5 = 3
 			// on both sides.
 			var pert = new PERTDistribution(0, 0.5, 1, 4, new XorShift128Generator(3));
-			var x = Enumerable.Range(0, 20000).Select(_ => pert.Draw()).ToArray();
 			// Beta(3, 3) on [0, 1]: mean 0.5, variance 9 / (36 * 7)
-			Assert.InRange(x.Average(), 0.49, 0.51);
-			Assert.InRange(x.Select(v => (v - 0.5) * (v - 0.5)).Average(), 0.95 * 9 / 252.0, 1.05 * 9 / 252.0);
+			AssertMoments(Sample(() => pert.Draw()), 0.5, 0.01, 9 / 252.0);
+		}
+
+		[Fact]
+		public void SkewedPertIsScaledBeta24()
+		{
+			// The mode lies a quarter of the way from 10 to 50, so weight 4 gives shape parameters
+			// of 1 + 4 · 0.25 = 2 and 1 + 4 · 0.75 = 4.
+			var pert = new PERTDistribution(10, 20, 50, 4, new XorShift128Generator(3));
+			// Beta(2, 4) has mean 2 / 6 and variance 8 / (36 * 7). The width of 40 scales the
+			// mean once and the variance twice.
+			AssertMoments(Sample(() => pert.Draw()), 10 + 40 / 3.0, 0.5, 1600 * 8 / 252.0);
 		}
 
 		[Fact]
@@ -67,6 +97,16 @@
 			var second = new BetaDistribution(2, 5, new XorShift128Generator(5));
 			// Two generators seeded alike must give the same first ten draws.
 			Assert.Equal(Enumerable.Range(0, 10).Select(_ => first.Draw()).ToArray(), Enumerable.Range(0, 10).Select(_ => second.Draw()).ToArray());
+		}
+
+		[Fact]
+		public void BetaLeansTowardsTheSideOfItsLargerShape()
+		{
+			var low = new BetaDistribution(2, 5, new XorShift128Generator(5));
+			var high = new BetaDistribution(5, 2, new XorShift128Generator(5));
+			// Means 2 / 7 and 5 / 7; the variance 2 · 5 / (7² · 8) is the same for both.
+			AssertMoments(Sample(() => low.Draw()), 2 / 7.0, 0.01, 10 / 392.0);
+			AssertMoments(Sample(() => high.Draw()), 5 / 7.0, 0.01, 10 / 392.0);
 		}
 
 		[Fact]
@@ -105,6 +145,21 @@
 			Assert.Equal(0.841344746, slot.Value, 6);
 		}
 
+		/// <summary>Takes <see cref="Draws"/> values from a sampler.</summary>
+		private static double[] Sample(Func<double> draw) => Enumerable.Range(0, Draws).Select(_ => draw()).ToArray();
+
+		/// <summary>
+		/// Holds draws to a mean and a variance worked out by hand: the mean within an absolute
+		/// tolerance, the variance within 5 % of its value. The spread is taken about the expected
+		/// mean, so that a drift of the mean adds to it.
+		/// </summary>
+		private static void AssertMoments(double[] draws, double mean, double meanTolerance, double variance)
+		{
+			double spread = draws.Select(v => (v - mean) * (v - mean)).Average();
+			Assert.InRange(draws.Average(), mean - meanTolerance, mean + meanTolerance);
+			Assert.InRange(spread, 0.95 * variance, 1.05 * variance);
+		}
+
 		/// <summary>
 		/// A dispensation holding one value that every indexer reads and writes, whatever period or
 		/// index is given; period 0 is current.
